The recordings list on a collection page goes out of date while it is open. When a recording changes in the store, for example its start time moves, the row keeps showing the old recording at its old position; only deleted recordings are handled. Loading the collection again also empties the list and refills it, even when little or nothing differs. Rows should always reflect the current version of their recording, stay in the collection's sort order, and be touched only where something differs. A store change should still not bring extra recordings into an open collection.

The list has two ways of changing today, and they do not cover the same ground. dus empties Data and refills it from RecordingCollection in sorted order, while ResolveChangedRecordings reacts to every change of the recordings dictionary but can only take rows out. Anything that happens to a recording short of deletion falls between the two.

The cause sits in the check inside ResolveChangedRecordings. It looks up the row's DvRId, then asks whether any entry has the same Id. If one does, the method moves on. The entry it has just matched is the store's current version of that recording, yet the answer is reduced to a yes or no and the entry itself is thrown away. The row keeps whatever instance it received when the list was last filled.

A concrete case shows it. Take a Future collection, which sorts ascending, with A (key "x", Id 1, start 10:00) and B (key "y", Id 2, start 12:00). The store then delivers "x" with Id 1 starting at 13:00 and "y" with Id 2 unchanged. Under the present lines both rows are found, toRemove stays empty, and the page goes on showing A at 10:00 above B. What I want is B at 12:00 followed by the new A at 13:00.

This matters beyond the text in the row. The page executes ItemTappedCommand with the model behind the tapped row, so an outdated row probably carries its outdated model into whatever opens next. Correcting the instance held in Data fixes both at once, which is why I prefer it to patching individual displayed values.

The simplest remedy would be to call dus on every dictionary change. That does not work, because dus reads RecordingCollection, the snapshot taken by SetRecordingCollection, and would put the same old instances back, including recordings that have since been deleted. It would also raise a Reset through Clear and then one Add per row each time, which tends to cost a bound list its scroll position and makes it flash.

So I split the work into three questions: which recordings should be shown, in what order, and how Data gets there. ResolveChangedRecordings answers the first by mapping each present row to its current entry through FindCurrentRecording, dropping rows that have none. dus answers it with the collection's own Recordings, or an empty sequence when there is none. SortForDisplay then holds the ordering rule once, and SynchronizeData applies the result.

The ordering rule has to be shared rather than repeated, since a changed start time now has to respect it as well. It remains ascending by RecordingStart for Future and descending for every other type. LINQ's OrderBy and OrderByDescending are both stable, so recordings with equal start times keep the relative order they already have in Data, and a dictionary change that alters nothing relevant cannot shuffle ties.

For applying the result, I first remove rows whose recording is absent from the target, going from the end so the indexes stay valid. Doing that before anything else matters: with rows A, B, C and a target of B, C, aligning positions first would move B and C up one at a time and only then drop A. With removal first, there is one Remove for A and the rest already sits in place.

After that I walk the target by index. A missing recording is inserted, one found further down is moved up, and a row holding a different instance is replaced. In the example above, B is found at index 1 and moved to 0; A is then at index 1, where its old instance gives way to the new one. That is one Move and one Replace, and the list reads 12:00, 13:00. The walk is not a minimal edit script: a row that jumps from the top to the bottom of a long list causes several moves of its neighbours. The comparisons are also quadratic. For a list a person scrolls through I accept both.

Identity is the pair of DvRId and Id, as in the present check, because the same Id could probably occur under two keys. Whether a row needs replacing is decided by reference, not by Equals. I do not know that equality on RecordingModel covers every displayed value, and an equality based only on Id would hide the very changes I am after. The price is that a store update which recreates every model replaces every row. It also assumes the models are replaced rather than mutated in place, which fits the immutable collections they arrive in.

Duplicates deserve a thought. If the same recording appears twice in Data, both rows resolve to the same entry and both stay, as they do now. If a reloaded collection contains it only once, the removal pass keeps both copies because the recording is still wanted, so SynchronizeData trims whatever is left beyond the target's length. The search for a row starts at the index being filled, so an already placed copy is never picked up again.

I deliberately do not add recordings on a dictionary change. The dictionary says which recordings exist, not which of them belong to the open collection, and nothing in these methods supplies a membership rule. Guessing that a new entry under a known DvRId belongs here could put unrelated recordings on the page. New members therefore still arrive only when SetRecordingCollection runs. One assumption to check is that models in the dictionary and in the collection are of the same shape, since a row can now switch from one to the other.

Using the same path in dus changes what a reload looks like but not where it ends. Reloading an identical collection with the same instances now raises no collection notifications at all, where today it raises a Reset and an Add per recording. Switching to another collection removes the old rows and inserts the new ones, and a null collection still leaves Data empty. Data remains the same ObservableCollection instance throughout, and everything still runs through InvokeOnMainThreadAsync. The comments that describe rebuilding and removal-only behaviour have to follow.

Tests should pin the final content and the notifications together. I would cover the moved start time in both sort directions, a replaced instance with an unchanged start giving a single Replace, a deleted first row giving a single Remove, and an extra dictionary entry leaving the list alone. For reloads, an identical collection should raise nothing, a collection with one extra recording should raise one Add at its sorted position, and an empty one should clear the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bindable list of recordings for one recording collection in step with the Redux store.
- * SetRecordingCollection reads the collection from the store once and rebuilds Data on the main
- * thread through dus. Later store changes to the recordings dictionary flow through the
- * constructor's subscription into ResolveChangedRecordings. That method only removes items that no
- * longer exist and never adds any, so Data is filled only by SetRecordingCollection. Data is
+ * SetRecordingCollection reads the collection from the store once and brings Data in line with it
+ * on the main thread through dus. Later store changes to the recordings dictionary flow through the
+ * constructor's subscription into ResolveChangedRecordings. That method removes items that no
+ * longer exist, swaps changed items for their current version and keeps the sort order. It never
+ * adds recordings, so new ones arrive only through SetRecordingCollection. Both paths end in
+ * SynchronizeData, which touches only the rows that differ. Data is
  * shared between the UI and these updates under a lock installed in the constructor.
  */
 using System;
@@ -113,7 +115,7 @@
             });
 
             // Every change to the recordings dictionary in the store reconciles Data by removing
-            // recordings that no longer exist.
+            // recordings that no longer exist and refreshing those that changed.
             Store.Project(i => i.RecordingsState.Recordings)
                 .Subscribe(async recordings =>
                 {
@@ -140,72 +142,152 @@
 
             this.RecordingCollection = stateAction.RecordingCollection;
 
-            // Data is rebuilt on the main thread because the UI is bound to it.
+            // Data is updated on the main thread because the UI is bound to it.
             await Device.InvokeOnMainThreadAsync(dus);
             return RecordingCollection;
         }
 
         /// <summary>
-        /// Removes an item when its DvRId key is missing or its key's list has no entry with the
+        /// Replaces each item with its current entry in the dictionary and restores the sort order.
+        /// An item is removed when its DvRId key is missing or its key's list has no entry with the
         /// same Id. For example, with Data holding A (key "x", Id 1) and B (key "y", Id 2) and the
-        /// dictionary {"x": [Id 1]}, only B is removed.
+        /// dictionary {"x": [Id 1]}, B is removed and A becomes the entry found under "x".
+        /// Dictionary entries without a row in Data are ignored, because the dictionary does not
+        /// tell which collection they belong to.
         /// </summary>
         private async Task ResolveChangedRecordings(System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableList<RecordingModel>> recordings)
         {
             await Device.InvokeOnMainThreadAsync(() =>
             {
 
-                // Removals are collected first and applied afterwards, because removing from an
+                // The wanted rows are collected first and applied afterwards, because changing an
                 // ObservableCollection while enumerating it throws.
-                List<RecordingModel> toRemove = new List<RecordingModel>();
-
-                foreach (var recording in Data ?? new System.Collections.ObjectModel.ObservableCollection<RecordingModel>())
-                {
-
-                    if (recordings.TryGetValue(recording.DvRId, out var recordingResultValue))
+                List<RecordingModel> current = new List<RecordingModel>();
+
+                foreach (var recording in Data)
+                {
+                    var latest = FindCurrentRecording(recordings, recording);
+
+                    if (latest != null)
                     {
-                        if (!recordingResultValue.Any(r => r.Id == recording.Id))
-                        {
-                            toRemove.Add(recording);
-
-                        }
+                        current.Add(latest);
                     }
-                    else
-                    {
-                        toRemove.Add(recording);
-                    }
-                }
-
-                foreach (var recording in toRemove)
-                {
-                    Data.Remove(recording);
-                }
+                }
+
+                SynchronizeData(SortForDisplay(current));
             });
         }
 
         /// <summary>
-        /// Clears Data and refills it from RecordingCollection, sorted by RecordingStart. Future
-        /// collections are ascending (10:00, then 12:00) and every other type is descending (12:00,
-        /// then 10:00). A null collection or a null Recordings list leaves Data empty.
+        /// Returns the dictionary's entry for the given recording, or null when it no longer exists.
+        /// </summary>
+        private static RecordingModel? FindCurrentRecording(System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableList<RecordingModel>> recordings, RecordingModel recording)
+        {
+            if (recordings.TryGetValue(recording.DvRId, out var recordingResultValue))
+            {
+                return recordingResultValue.FirstOrDefault(r => r.Id == recording.Id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings Data in line with RecordingCollection, in display order. A null collection or a
+        /// null Recordings list leaves Data empty.
         /// </summary>
         private void dus()
         {
-            this.Data.Clear();
-
+            SynchronizeData(SortForDisplay(RecordingCollection?.Recordings ?? Enumerable.Empty<RecordingModel>()));
+        }
+
+        /// <summary>
+        /// Sorts by RecordingStart. Future collections are ascending (10:00, then 12:00) and every
+        /// other type is descending (12:00, then 10:00). Equal start times keep their given order.
+        /// </summary>
+        private List<RecordingModel> SortForDisplay(IEnumerable<RecordingModel> recordings)
+        {
             if (RecordingCollection?.CollectionType == RecordingsCollection.RecordingTypes.Future)
             {
-                foreach (var item in RecordingCollection?.Recordings?.OrderBy(r => r?.RecordingStart) ?? Enumerable.Empty<RecordingModel>())
-                {
-                    this.Data.Add(item);
-                }
-            }
-            else
-            {
-                foreach (var item in RecordingCollection?.Recordings?.OrderByDescending(r => r?.RecordingStart) ?? Enumerable.Empty<RecordingModel>())
-                {
-                    this.Data.Add(item);
-                }
-            }
+                return recordings.OrderBy(r => r?.RecordingStart).ToList();
+            }
+
+            return recordings.OrderByDescending(r => r?.RecordingStart).ToList();
+        }
+
+        /// <summary>
+        /// Makes Data equal to target by removing, inserting, moving and replacing single rows, so
+        /// rows that are already right raise no change notification. Must run on the main thread.
+        /// </summary>
+        private void SynchronizeData(List<RecordingModel> target)
+        {
+            // Unwanted rows go first, so that the rows behind them need no move afterwards.
+            for (int i = Data.Count - 1; i >= 0; i--)
+            {
+                var existing = Data[i];
+
+                if (!target.Any(r => IsSameRecording(r, existing)))
+                {
+                    Data.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                int position = IndexOfRecording(target[i], i);
+
+                if (position < 0)
+                {
+                    Data.Insert(i, target[i]);
+                    continue;
+                }
+
+                if (position != i)
+                {
+                    Data.Move(position, i);
+                }
+
+                // Same recording but another instance means that the store holds a newer version.
+                if (!ReferenceEquals(Data[i], target[i]))
+                {
+                    Data[i] = target[i];
+                }
+            }
+
+            // Only surplus duplicates of wanted recordings can be left behind the target's rows.
+            while (Data.Count > target.Count)
+            {
+                Data.RemoveAt(Data.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row showing the given recording at or after startIndex, or returns -1.
+        /// </summary>
+        private int IndexOfRecording(RecordingModel recording, int startIndex)
+        {
+            for (int i = startIndex; i < Data.Count; i++)
+            {
+                if (IsSameRecording(Data[i], recording))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Two models stand for the same recording when both DvRId and Id match, even if their other
+        /// values differ.
+        /// </summary>
+        private static bool IsSameRecording(RecordingModel? first, RecordingModel? second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.DvRId == second.DvRId && first.Id == second.Id;
         }
     }
 }
